A character's medals are meant to be taken out of the guest data when it enters the shop and handed back when it leaves, but today they are only copied. While the guest is inside, its medals exist twice: once in the guest data and once on the character. On leaving, the character's medal and fire values simply overwrite the guest data, so any change made to that guest data during the visit is lost. Medals should really move out on entry and be added back on leaving, and only the fire gained should be added back. This should happen once, even if the character is removed twice.

The field comments say what the medal bookkeeping is supposed to do. `medal_` holds the medals "taken from the guest data on entering, given back on leaving". `fire_` is the fire "rising while the character plays (given back on leaving)". The constructor does not match the first half of that. It copies `gd.medal_[0]` into `medal_[0]` and leaves the guest data untouched. From the moment a guest walks in, the same medals sit in two places: the guest data still shows the full amount, and the character carries a copy that machines then add to. `GameMachine` does `human.medal_[0] += medal` on the character.

The way they go back is the second half of the problem. `DeleteChara` assigns `charaData_.medal_[0] = medal_[0]` and `charaData_.SetFireParam(fire_)`. Whatever the guest data held at that point is thrown away and replaced by the character's snapshot-plus-winnings. Any code that changes a guest's medals or fire while the character is on the map would be overwritten when the character leaves. Such code might be a reward, a report step, or anything working on the guest list rather than on `AppData.humans_`. I still have to check which parts of the program do that. The loss follows from the assignment either way.

The fix follows the comment's own wording. On entering, the medals move: the character takes `gd.medal_[0]` and the guest data drops to 0. On leaving, the character's medals are added back with `+=`. Both the result of the visit and anything the guest data received in the meantime survive.

Fire cannot be moved out the same way. It is a guest parameter read through `GetParam(2)`, not a stock of items, and zeroing it would change what the guest data reports as the guest's fire. So I keep the fire the character entered with in a private field next to `fire_`. On leaving, I add only the rise, `fire_ - fireStart_`, to whatever `charaData_.GetParam(2)` is at that time. The sum is capped at `data.GuestData.PARAM_VALUE_MAX[2]`, the same cap `GameMachine` applies when it raises `fire_` by one.

Adding back instead of assigning has one consequence the old code did not have. A second call to `DeleteChara` would hand the medals and the fire rise back a second time. With assignment a repeated call was harmless, so some path may well call it twice. One candidate is a character that leaves through the clock and is then swept up again when the day's report clears the room. I therefore keep a private flag that marks the hand-back as done. Only the first call gives anything back. The rest of `DeleteChara` still runs every time. That part removes the character from `humans_` and `clerkList_`, resets a clerk's guest data with `ChangeState(0)`, and stops a chasing camera. Those steps are already safe to repeat and keep their present order.

An example with a guest holding 30 medals and fire 2. Today, after entering, the guest data shows 30 and the character 30. Say the guest wins 20 on a machine, so the character holds 50. Say the guest data is meanwhile given 5 medals, to 35. On leaving, the guest data becomes 50 and the 5 are gone. With the change, entering leaves the guest data at 0 and the character at 30. The extra 5 bring the guest data to 5, and leaving adds 50 for a total of 55. If nothing touches the guest data during the visit, both versions end at 50. The ordinary case keeps its result.

For fire, take the same guest at fire 2 playing twice, so `fire_` rises to 4. Today the guest data is set to 4. With the change the rise is 2, and the guest data's 2 plus 2 also gives 4. Only if the guest data's fire changed during the visit do the results differ. In that case the new code keeps that change instead of discarding it. The cap means a guest already near the maximum cannot be pushed past it by the addition.

What callers see of the character itself does not move. `GetParam(2)` still returns `fire_`. `medal_` is still a one-element array that `GameMachine` adds to. `fire_` is still public and still starts at the guest's fire, so the clamp in `GameMachine` works as before. The puppet case, a character built with null guest data, is untouched. Its constructor returns before any of the medal or fire lines, so nothing is taken from anywhere.

One visible difference remains, and it is the point of the task. While a guest is in the shop, its guest data now shows 0 medals instead of its pre-visit amount. Code that lists guests' medals during a visit will show that, and totals over guest data plus characters stop counting the same medals twice. Something in the program may probably pick guests to send in by their medals. A guest already inside is not sent in again anyway, so I do not expect that to be disturbed, but it is worth checking.

Clerks go through the same constructor and the same `DeleteChara`, so their medals follow the same rule. The hand-back still happens before `ChangeState(0)`, as it does today, so a state change that may reset parts of the guest data still runs last.

The comments have to follow. The `medal_` and `fire_` comments should say the medals are taken out and added back and that fire adds its rise. The `DeleteChara` summary should say the hand-back is additive and happens once. The two new private fields get short comments of their own in the file's style.

A test should pin down the example above. Construct a character from guest data with 30 medals and check that the guest data reads 0. Add 20 to `medal_[0]` and 5 to the guest data, call `DeleteChara`, and expect 55. Call it again and expect 55 still. For fire, start at 2, raise `fire_` by 2, and expect 4 after leaving. Start a guest one below `PARAM_VALUE_MAX[2]`, raise `fire_` by 2, and expect exactly the maximum. A final case should check that a clerk removed twice is reset to state 0 and loses no medals.

@@ -100,13 +100,17 @@
 		/** Current motion (row of HUMAN_ANIME) and its frame count */
 		public int motion_;
 		public int frame_;
-		/** [0] medals held, as they are now (taken from the guest data on entering, given back on leaving) */
+		/** [0] medals held, as they are now (taken out of the guest data on entering, added back to it on leaving) */
 		public int[] medal_;
 		/** Hand pose (2, 3) and the frames it has lasted */
 		public int handMotion_;
 		public int handMotionCnt_;
-		/** Fire (guest parameter 2) as it is now, rising while the character plays (given back on leaving) */
+		/** Fire (guest parameter 2) as it is now, rising while the character plays (its rise is added to the guest data on leaving) */
 		public int fire_;
+		/** Fire the character entered with, to tell how much it rose during the visit */
+		private int fireStart_;
+		/** Whether the medals and the rise in fire have gone back to the guest data */
+		private bool returned_;
 		/** A guest's visit: VISIT_* step, the machine it plays and the frames the step has left */
 		public int visit_;
 		public GameMachine playMachine_;
@@ -131,7 +135,9 @@
 			direct_ = 3;
 			motion_ = gd.charaType_ == data.GuestData.CHARATYPE_TENANT ? 12 : STATE_WAIT;
 			medal_[0] = gd.medal_[0];
+			gd.medal_[0] = 0;
 			fire_ = gd.GetParam(2);
+			fireStart_ = fire_;
 		}
 
 		public data.GuestData GetCharaData()
@@ -149,14 +155,20 @@
 		}
 
 		/// <summary>
-		/// Takes the character off the map: its medals and fire go back to the guest data, it
+		/// Takes the character off the map: its medals are added back to the guest data and its
+		/// rise in fire is added to the guest data's fire (capped at the maximum), on the first
+		/// call only, so changes made to the guest data meanwhile are kept. It
 		/// leaves AppData.humans_ and, for a clerk, UserData.clerkList_, whose guest data then
 		/// goes back to not hired (state 0). A camera following it stops.
 		/// </summary>
 		public void DeleteChara()
 		{
-			charaData_.medal_[0] = medal_[0];
-			charaData_.SetFireParam(fire_);
+			if (!returned_) {
+				returned_ = true;
+				charaData_.medal_[0] += medal_[0];
+				int fire = charaData_.GetParam(2) + (fire_ - fireStart_);
+				charaData_.SetFireParam(System.Math.Min(fire, data.GuestData.PARAM_VALUE_MAX[2]));
+			}
 			AppData apdat = AppData.GetInstance();
 			if (apdat.humans_ != null) {
 				apdat.humans_.RemoveElement(this);
